When a click or set command triggers a handler in the game that throws, the example host mishandles it. An exception such as NullReferenceException or InvalidOperationException escapes Main, ends the session and leaves the remaining input unread. An ArgumentException, FormatException or InvalidCastException thrown by the game is reported as "bad argument", as if the user had typed the command wrong.

Exceptions from game code should be reported as errors, the way a method called by name already is. The session should then go on with that command's frame. Only a malformed value should count as a bad argument.

The host runs each command inside a try block in Main, and has two catches there. The first handles TargetInvocationException and prints "error: " followed by the inner exception. It exists for the "Type.Method" form, where Run calls method.Invoke and reflection wraps whatever the game throws. The second catch has a filter. It handles FormatException, ArgumentException, OverflowException and InvalidCastException, and prints "bad argument: " with the message. Its purpose is the conversions: Convert.ChangeType, Enum.Parse, and the float.Parse and int.Parse calls in Set.

The trouble is that click and set do not go through reflection. Click calls button.onClick.Invoke() directly, so listeners run on the host's own stack and their exceptions arrive unwrapped. Set does the same. It assigns input.text and then calls input.onEndEdit.Invoke, and it assigns slider.value, dropdown.value, toggle.isOn and scroll.normalizedPosition. In a UI library each of these setters probably raises the control's change event, which runs game listeners. An exception from any of those listeners meets Main's catches raw.

That gives two wrong outcomes, depending on the exception type. A NullReferenceException or InvalidOperationException matches neither catch. It leaves Main, the process ends, the frame for that command never runs, and every later line of input is lost. For a host that is driven by a script on standard input, that is the worst result. The other case is an exception from the filtered list, and ArgumentOutOfRangeException is among them because it derives from ArgumentException. That case is caught, but it prints "bad argument: ..." with only the message. The user is told their input was wrong, when the game actually failed and the stack trace is gone.

Take "click Root/Start" where the Start button's listener dereferences a null field. Today the NullReferenceException ends Main, and nothing after that command runs. After the change the host prints "error: System.NullReferenceException: ..." with the full trace, the same as for a failing "Type.Method" call. The command's one frame then still runs, and PrintChanges reports what changed.

Take "set Root/Volume=0.5" where the slider's listener throws ArgumentOutOfRangeException. Today the output is "bad argument: " plus the message. After the change it is "error: System.ArgumentOutOfRangeException: ...". For "set Root/Volume=abc" nothing changes. float.Parse still throws FormatException before the slider is touched, and Main still prints "bad argument: ..." for it.

So the rule I want is this. Conversions of what the user typed stay in Main's hands as bad arguments. Everything that runs game code is reported as an error and does not leave the command. I will add a small helper that takes an Action, runs it, catches any exception and prints "error: " plus the exception. The prefix matches Main's wording, and the full ToString keeps the trace, just as printing e.InnerException does today.

One alternative is to wrap game exceptions in a new TargetInvocationException and rethrow, so that Main's first catch prints them. That works for Click and Set, which end right after the game code anyway. But it would be a roundabout use of a reflection exception type. It would also not suit the one other place where game code runs in the middle of host work. Printing inside the helper keeps each call site short and makes the intent plain. I also considered widening Main's filter or adding a catch-all in Main. That cannot tell a malformed number apart from a game ArgumentException, because both arrive as the same types, and telling them apart is the whole point.

That separation means Set has to change shape. Today the parse and the assignment sit in one expression, for example slider.value = float.Parse(...). If I wrapped that whole expression in the helper, a malformed value would become an "error" and stop being a "bad argument", which would break the behaviour I want to keep. So each branch first parses into a local, outside the helper: a float for the slider, an int for the dropdown, a bool for the toggle, and a float for the scroll position. Only then does it hand the assignment to the helper. The order of the chain, the trimming rules, the toggle's "1"/"true" rule and keeping the horizontal scroll position all stay exactly as they are.

The InputField branch keeps its two steps together inside one call to the helper. If assigning the text already throws, onEndEdit is skipped. That matches today, where the throw would also prevent the second line from running, so the comment there will say so. In Click, the selection call and the onClick invocation also go into one helper call. A selection change probably raises select and deselect handlers in the game too. Keeping the order means click handlers still see the button as selected, as the existing comment promises.

The other place is the "= " + result line in Run. Concatenation calls result.ToString(), which can be the game's own override. If it throws, the exception is raw, outside the reflection wrapper, and lands in the same trap. Routing that print through the helper brings it under the same rule. The method has already run successfully, so reporting the failure as an error is accurate.

Some things stay as they are. Main's catches remain, because method.Invoke still wraps game exceptions, and the conversions in Run and Set still throw the filtered types. Main's comment about a failed command still advancing a frame stays true. I will extend it to say that game code run by a command reports its own exceptions, so the catches there now see only a called method's exception and malformed arguments. Exceptions thrown by EngineLoop.RunFrame itself are a different matter. The engine loop probably has its own handling, and wrapping a whole frame would change how a half-run frame behaves, so I leave the frame loop alone.

There is one edge in the helper's breadth. If EventSystem.current were null, the click would now report an error rather than crash. That is arguably better, since the event system is part of the scene the game builds. The helper catches every exception. Within this host, nothing thrown by a handler should end the session, and Unity itself logs a listener's exception and carries on.

A test should pin down several things. The first is that a click whose listener throws a non-argument exception prints "error:" and the session then processes the next input line. The second is that a slider listener throwing ArgumentException yields "error:" and not "bad argument:". The third is that "set" with an unparsable slider, dropdown or scroll value still prints "bad argument:" and leaves the control's value unchanged. The last is that a method returning an object whose ToString throws prints "error:" and does not stop the run.

@@ -38,7 +38,9 @@
             }
             Console.WriteLine("> " + line);
             // Stays 1 when the command throws, so a failed command still advances a frame and
-            // reports changes.
+            // reports changes. Game code that a command runs directly (click and change
+            // handlers) reports its own exceptions through GameCode, so the catches below see
+            // only a method called by name failing and arguments that do not convert.
             int frames = 1;
             try
             {
@@ -135,7 +137,9 @@
         object result = method.Invoke(target, values);
         if (method.ReturnType != typeof(void))
         {
-            Console.WriteLine("= " + result);
+            // The result's text may come from the game's own ToString, so a throw there is
+            // reported as an error rather than escaping the command.
+            GameCode(() => Console.WriteLine("= " + result));
         }
         return 1;
     }
@@ -155,8 +159,12 @@
             return;
         }
         // Selection is set first, so click handlers see this button as the selected object.
-        EventSystem.current.SetSelectedGameObject(button.gameObject);
-        button.onClick.Invoke();
+        // Both steps run game code, so whatever they throw is reported as an error.
+        GameCode(() =>
+        {
+            EventSystem.current.SetSelectedGameObject(button.gameObject);
+            button.onClick.Invoke();
+        });
     }
 
     static void Set(string assignment)
@@ -176,34 +184,59 @@
             return;
         }
         // The first matching kind wins, so an object holding several controls is set through the
-        // earliest one in this chain.
+        // earliest one in this chain. Each value is parsed before the control changes, so only a
+        // malformed value counts as a bad argument; what the control's handlers throw is reported
+        // as an error by GameCode.
         if (OwnOf<InputField>(go) is InputField input)
         {
-            input.text = value;
-            // onEndEdit is raised by hand, as when a user finishes typing.
-            input.onEndEdit.Invoke(value);
+            // onEndEdit is raised by hand, as when a user finishes typing. It is skipped if
+            // setting the text already threw.
+            GameCode(() =>
+            {
+                input.text = value;
+                input.onEndEdit.Invoke(value);
+            });
         }
         else if (OwnOf<Slider>(go) is Slider slider)
         {
-            slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+            float number = float.Parse(value, CultureInfo.InvariantCulture);
+            GameCode(() => slider.value = number);
         }
         else if (OwnOf<Dropdown>(go) is Dropdown dropdown)
         {
-            dropdown.value = int.Parse(value);
+            int index = int.Parse(value);
+            GameCode(() => dropdown.value = index);
         }
         else if (OwnOf<Toggle>(go) is Toggle toggle)
         {
             // "1" or "true" in any case turns it on. Any other value turns it off.
-            toggle.isOn = value == "1" || value.ToLowerInvariant() == "true";
+            bool on = value == "1" || value.ToLowerInvariant() == "true";
+            GameCode(() => toggle.isOn = on);
         }
         else if (OwnOf<ScrollRect>(go) is ScrollRect scroll)
         {
             // Only the vertical position changes; the horizontal one is kept.
-            scroll.normalizedPosition = new Vector2(scroll.normalizedPosition.x, float.Parse(value, CultureInfo.InvariantCulture));
+            float position = float.Parse(value, CultureInfo.InvariantCulture);
+            GameCode(() => scroll.normalizedPosition = new Vector2(scroll.normalizedPosition.x, position));
         }
         else
         {
             Console.WriteLine("nothing to set at: " + path);
+        }
+    }
+
+    // Runs game code that a command starts directly: click and change handlers, or a returned
+    // value's text. Whatever it throws is printed as an error, as for a method called by name,
+    // so a handler's own exception is neither taken for a bad argument nor ends the session.
+    static void GameCode(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("error: " + e);
         }
     }
 
